The treant's rock throw aims at where the target stood when its position was stored, so anyone moving during the wind-up is simply missed. During the tracing part of the animation, the treant should keep following its target, turning at a limited rate so that dodging stays possible.

The skill stores the target position in TargetDelayAfterAction, and the Attack event later measures the distance to that position to shape the rock's path. Between those two moments Update does nothing beyond base.Update, so the aim goes stale. The state already carries an _isTrace flag, which the MovingStart and MovingEnd animation events probably switch on and off. That is the natural window for following the target, and no new event is needed.

Refreshing the stored position alone is not enough. Take a treant at the origin facing +Z, with a target stored at (0, 0, 5) that walks to (3, 0, 4) during tracing. Today the stored position stays (0, 0, 5) and Update leaves the facing alone. The new position is also exactly 5 away, so a refreshed distance would change nothing, while the bearing is off by about 37 degrees. The rock probably flies along the treant's facing, so the body has to turn as well. With both updated, the stored position becomes (3, 0, 4) and the treant turns towards it.

I prefer a capped turn to snapping with LookAt, because a snap would make the throw follow the target perfectly until tracing ends. At 90 degrees per second a 0.02 second frame turns at most 1.8 degrees, so those 37 degrees take about 0.41 seconds. The rate is a protected field, so a subclass can tune it. The height difference is dropped from the direction so the treant does not tilt, and a target at the same flat position causes no turn, since LookRotation needs a non-zero direction. If the target disappears, the last stored position stays.

The check comes after base.Update, so a state change there that clears the flag also stops the turning. All three treant variants construct this state, so they all gain the behaviour wherever their clips raise the tracing events; whether each clip does, and whether the base state also writes rotation, still has to be checked. A test should pin down that nothing moves with tracing off, that the position refreshes with it on, and that one frame never turns beyond the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs the treant's third skill, a rock thrown from between the treant's hands.
- * TargetDelayAfterAction stores the target position. On an Attack animation event, the distance to
+ * TargetDelayAfterAction stores the target position. While tracing is on, Update stores it again
+ * and turns the treant towards it. On an Attack animation event, the distance to
  * that position, capped by _maxLength, shapes a three-point path. The projectile's move state,
  * TreantRockThrowState, tweens the rock along that path. On arrival it hides the model,
  * distributes the buffs, shows a scaled explosion and ends.
@@ -151,9 +152,26 @@
 		base.TargetDelayAfterAction ();
 	}
 
+	// Degrees per second.
+	protected float _traceTurnSpeed = 90f;
+	/// <summary>
+	/// While _isTrace is on, the aim follows the target: its position is stored again and the
+	/// treant turns towards it, no faster than _traceTurnSpeed.
+	/// </summary>
 	public override void Update ()
 	{
 		base.Update ();
+
+		if (_isTrace && _owner._TargetObject != null)
+		{
+			_targetPos = _owner._TargetObject.transform.position;
+
+			// Only the flat direction counts, so the treant does not tilt.
+			var dir = _targetPos - _owner.transform.position;
+			dir.y = 0f;
+			if (dir != Vector3.zero)
+				_owner.transform.rotation = Quaternion.RotateTowards (_owner.transform.rotation, Quaternion.LookRotation (dir), _traceTurnSpeed * Time.deltaTime);
+		}
 	}
 
 	/// <summary>
